In ImportPhanCongViec, the invoice and assignee lookups each carry their own copy of the same cache handling, the empty-text test on a column is spelled out again and again, and DoUpdateRow does five unrelated jobs in one long body with nested ifs. Anyone changing the cache rule or one conversion has to read it all and keep the copies in step. Please tidy this so that each rule is written once and each part of the row update can be read by itself. Import results, queries, their order and any exceptions must stay exactly as they are.

I start with the two lookups, because that is where the duplication is plainest. FindOne and FindOneNv both try a dictionary, return the entry if it is not null, otherwise run a query, store whatever comes back and return it. Only three things differ: the dictionary, the row type and the query. The control flow around them is the same text twice with other variable names.

That flow has a subtle rule in it. The test is on the value and not on whether the key was present, so a stored null does not count as a hit and the query runs again. A comment in FindOne says so for invoices, while FindOneNv behaves the same way without saying it. If someone decides one day to change that rule, they can easily change it in one method and miss the other, and the second copy gives no hint that it follows the same policy.

The second repetition is smaller. CanImportRow asks twice whether a column gives an empty string, with two early returns and a final return true, and DoUpdateRow asks it again for MaNVPhuTrach and for NgayThucHien. The intent in CanImportRow is simply that both ID1 and MaNVPhuTrach have text, and one expression can say that.

The third awkwardness is the body of DoUpdateRow. Once the invoice is found, it copies three values from it, translates the status, finds the assignee code by name, turns the date text into a DateTime and stamps the creator. These jobs share nothing except the row, and only the first also needs the invoice. Yet their locals st, tt, makh, tenkh, kh, ngay and dt all live in or under one scope, and the assignee part nests one condition in another.

For the lookups I want one generic helper, GetOrLoad, which takes the dictionary, the key and a delegate that loads a missing entry. I prefer the delegate to passing the SQL text and parameter name, for two reasons. The query then stays readable in the method it belongs to, and the generic method never calls Db.QueryFirstOrDefault with an open type parameter. That call may well put its own constraints on the type, and I would have to check and repeat them. With the delegate, each caller names its concrete row type exactly as it does now.

The helper does need a class constraint so that comparing with null means a missing reference. Both row types are already compared with null after TryGetValue, and their use here fits reference types, so the constraint asks nothing new of them. It touches no instance state, which lets it be static. The empty-text check I keep as an instance method, since it goes through CoreCols and I do not want to rest on how that name is reached.

It would be tempting to improve the null rule at the same time, for instance by testing the result of TryGetValue so that a missing invoice is queried only once. I leave that out. It would change how often the database is asked, and it would hide a record that appears while an importer is alive. This work is about having one place where the rule lives, and a later decision about misses then becomes a change in one spot. The comment on the rule moves into the helper and speaks of keys in general, since it now covers both lookups.

Take a concrete case. Two rows both carry the ID2 value DH01, and an invoice exists for it. Today the first row finds nothing in dicHoaDonSi, runs the select, stores the result and returns it, and the second row gets the stored object. With GetOrLoad the first call runs the delegate with DH01, stores the object under DH01 and returns it, and the second returns it from the dictionary. If DH01 matches no invoice, both forms store null and both query again for the second row. A null key makes TryGetValue throw in either form, before any query runs.

For DoUpdateRow I keep the early return when no invoice is found, and after it the method becomes a short list of calls: FillFromHoaDon, TranslateTrangThai, ResolveNhanVien, ConvertNgayThucHien and StampNguoiTao. The alternative is to leave the long body and add headings as comments, but that keeps the shared scope and the nesting. Separate methods let the optional steps use a plain early return, which flattens the assignee lookup and the date conversion.

The order of those calls is part of the behaviour. DateTime.Parse throws on text it cannot read, and at present that happens after the invoice values, status and assignee have been written but before NguoiTao and NgayTao are set. Calling the steps in the same sequence leaves a failing row in the same half-filled state, with the same exception reaching the caller. I put a short comment at the calls, because a list of neat names invites reordering.

A worked row shows the date and assignee steps agreeing. Suppose MaNVPhuTrach is empty, TenNVPhuTrach is Thu Kho and NgayThucHien is 2024-05-03. Now, the outer condition is true, the name is looked up, and a found record's MaKH is written to MaNVPhuTrach; then the text is parsed and 3 May 2024 is stored as a DateTime. In the new form HasText is false, so ResolveNhanVien goes on to the same lookup and the same write, and ConvertNgayThucHien parses the same text. With MaNVPhuTrach set to NV7 the lookup is skipped in both, and with an empty date nothing is parsed in both, while the creator stamp still follows.

CanImportRow needs the same care. With ID1 empty, it returns false today without reading MaNVPhuTrach, and the && operator stops at the same point. With ID1 filled and MaNVPhuTrach empty it is false, and with both filled it is true. HasText uses string.IsNullOrEmpty just as the present checks do, so a cell of spaces still counts as text wherever GetString hands the spaces back. Moving to a whitespace test would be a different rule and does not belong here. In the date step I keep a local for the text, because the value itself is needed for parsing.

There is one oddity I notice and leave alone. CanImportRow refuses a row without MaNVPhuTrach, while the update step can fill that column from the name. Whether the two cooperate depends on the order in which the import template calls them, probably update first, and that would have to be checked there. Neither override changes its signature or its outcome, so that relation stays as it is. The new helpers are all private, so nothing outside the class has to adapt, although I should let the compiler confirm that none of the names hides a member of the base class.

Tests worth having would pin the behaviour and not the new structure. One should run two rows with the same matching ID2 and expect one invoice query, and another two rows with the same unmatched ID2 and expect two. A row with an unknown status should end with null in TrangThai, as it does now. A row with unreadable date text should throw and leave NguoiTao and NgayTao untouched, which guards the order of the steps. Finally, the combinations of empty and filled ID1 and MaNVPhuTrach should give true only when both are filled.

@@ -75,34 +75,43 @@
         /// </summary>
         public override bool CanImportRow(DataRow srcRow)
         {
-            if (string.IsNullOrEmpty(CoreCols.GetString("ID1", srcRow)))
-                return false;
-            if (string.IsNullOrEmpty(CoreCols.GetString("MaNVPhuTrach", srcRow)))
-                return false;
-            return true;
+            return HasText("ID1", srcRow) && HasText("MaNVPhuTrach", srcRow);
+        }
+
+        /// <summary>
+        /// True when the column gives a non-empty string. Spaces count as text.
+        /// </summary>
+        private bool HasText(string column, DataRow row)
+        {
+            return !string.IsNullOrEmpty(CoreCols.GetString(column, row));
         }
 
         private DataSync.RowHoaDonSi FindOne(string id2)
         {
-            // A cached null does not short-circuit. An ID2 with no invoice is queried again on
+            return GetOrLoad(dicHoaDonSi, id2, key =>
+                Db.QueryFirstOrDefault<DataSync.RowHoaDonSi>("select ID1,NgayLap,DcGiaoHang from S04T_HOADONBAN_INFO where ID2 = @ID2", "@ID2", SqlDbType.NVarChar, key));
+        }
+        private DataSync.RowKhachHang FindOneNv(string tennv)
+        {
+            // If several customers share the name, only the first row returned is used.
+            return GetOrLoad(dicKhachHang, tennv, key =>
+                Db.QueryFirstOrDefault<DataSync.RowKhachHang>("select top 1 MaKH from S00T_KhachHang where TenKH_V = @Ten", "@Ten", SqlDbType.NVarChar, key));
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the key, or loads it and stores the result.
+        /// </summary>
+        private static T GetOrLoad<T>(Dictionary<string, T> cache, string key, Func<string, T> load)
+            where T : class
+        {
+            // A cached null does not short-circuit. A key that finds nothing is loaded again on
             // every row that uses it.
-            dicHoaDonSi.TryGetValue(id2, out var o);
+            cache.TryGetValue(key, out var o);
             if (o != null)
                 return o;
 
-            o = Db.QueryFirstOrDefault<DataSync.RowHoaDonSi>("select ID1,NgayLap,DcGiaoHang from S04T_HOADONBAN_INFO where ID2 = @ID2", "@ID2",SqlDbType.NVarChar,id2);
-            dicHoaDonSi[id2] = o;
-            return o;
-        }
-        private DataSync.RowKhachHang FindOneNv(string tennv)
-        {
-            dicKhachHang.TryGetValue(tennv, out var o);
-            if (o != null)
-                return o;
-
-            // If several customers share the name, only the first row returned is used.
-            o = Db.QueryFirstOrDefault<DataSync.RowKhachHang>("select top 1 MaKH from S00T_KhachHang where TenKH_V = @Ten", "@Ten", SqlDbType.NVarChar, tennv);
-            dicKhachHang[tennv] = o;
+            o = load(key);
+            cache[key] = o;
             return o;
         }
         public override void DoUpdateRow(DataRow row)
@@ -114,36 +123,53 @@
             if (o == null)
                 return;
 
+            // Keep this order. ConvertNgayThucHien can throw, and such a row must not be stamped.
+            FillFromHoaDon(row, o);
+            TranslateTrangThai(row);
+            ResolveNhanVien(row);
+            ConvertNgayThucHien(row);
+            StampNguoiTao(row);
+        }
+
+        private void FillFromHoaDon(DataRow row, DataSync.RowHoaDonSi o)
+        {
             CoreCols.SetValue("ID1", row, o.ID1);
             CoreCols.SetValue("NgayChungTu", row, o.NgayLap);
             CoreCols.SetValue("DcGiaoHang", row, o.DcGiaoHang);
+        }
 
+        private void TranslateTrangThai(DataRow row)
+        {
             var st = CoreCols.GetString("TrangThai", row);
             // An unknown status name leaves tt null, and that null is written into TrangThai.
             dicTrangThai.TryGetValue(st, out var tt);
             CoreCols.SetValue("TrangThai", row, tt);
+        }
 
-            //find khach hang
-            var makh = CoreCols.GetString("MaNVPhuTrach", row);
+        private void ResolveNhanVien(DataRow row)
+        {
             // The name is looked up only when no code was supplied.
-            if (string.IsNullOrEmpty(makh))
-            {
-                var tenkh = CoreCols.GetString("TenNVPhuTrach", row);
-                var kh = FindOneNv(tenkh);
-                if(kh != null)
-                {
-                    CoreCols.SetValue("MaNVPhuTrach", row, kh.MaKH);
-                }
-            }
+            if (HasText("MaNVPhuTrach", row))
+                return;
 
+            var kh = FindOneNv(CoreCols.GetString("TenNVPhuTrach", row));
+            if (kh != null)
+                CoreCols.SetValue("MaNVPhuTrach", row, kh.MaKH);
+        }
+
+        private void ConvertNgayThucHien(DataRow row)
+        {
             var ngay = CoreCols.GetString("NgayThucHien", row);
-            if (!string.IsNullOrEmpty(ngay))
-            {
-                // DateTime.Parse uses the current culture and throws on text it cannot read.
-                var dt = DateTime.Parse(ngay);
-                CoreCols.SetValue("NgayThucHien", row, dt);
-            }
+            if (string.IsNullOrEmpty(ngay))
+                return;
 
+            // DateTime.Parse uses the current culture and throws on text it cannot read.
+            var dt = DateTime.Parse(ngay);
+            CoreCols.SetValue("NgayThucHien", row, dt);
+        }
+
+        private void StampNguoiTao(DataRow row)
+        {
             // Stamps the creator and creation time on every updated row.
             CoreCols.SetValue("NguoiTao", row, CurrentUser.EmpID);
             CoreCols.SetValue("NgayTao", row, DateTime.Now);
